The settings dialog gives no clue when something goes wrong. If the stored hotkey's modifiers or key are not among the offered options, the matching box silently opens empty. Pressing 저장 while a box is empty then crashes with an index error instead of asking for a choice. A rejected hotkey or a failed write to the user settings only shows a message box, and nothing records which values were involved. The dialog should leave a trace of the settings it opened with, any stored value it could not show, rejections, failures and successful saves. An empty box should produce a warning, not a crash.

The constructor seeds the modifier and key combo boxes with an index from Array.IndexOf. For the modifier box that is the position of settings.Hotkey & Keys.Modifiers in SwitchHotkey.ModifierOptions. For the key box it is the position of settings.Hotkey & Keys.KeyCode in keys. When the stored value is not among the options, IndexOf returns -1. SelectBox assigns that straight to SelectedIndex, which is legal for a ComboBox and simply leaves it unselected. Nothing records that this happened, so a user who finds an empty box has no way to learn what value was actually stored.

The empty box then becomes a crash. Save reads SwitchHotkey.ModifierOptions[modifiers.SelectedIndex] and keys[shortcutKey.SelectedIndex] without checking either index. Take a stored hotkey whose modifier part is absent from ModifierOptions. The box opens with SelectedIndex -1, the user changes only the edge and presses 저장, and the array read with -1 throws IndexOutOfRangeException out of a button click handler. Under the new lines the same press produces a trace warning naming both indices, here -1 and whatever the key box holds. It also shows a message asking for both the modifier and the key, and returns early, so the dialog stays open as it already does for a rejected hotkey.

The other two failure paths in Save are visible to the user but leave nothing behind. When SwitchHotkey.IsValid rejects a combination, and when next.Save() returns false, a MessageBox appears and the method returns. Nobody looking into the problem later can tell which hotkey was refused, or which edge, width and hotkey failed to reach the user settings. The success path is silent too.

I use System.Diagnostics.Trace rather than any other sink. It is in the standard library and needs no new dependency. With the default listener it probably goes to attached debuggers and can be routed to a file by configuration without touching this class. It is probably compiled in for both build configurations, since TRACE is normally defined by default. Writing to a file or the event log directly from a dialog would add I/O and failure modes of its own to a window whose job is to collect three values. TraceInformation, TraceWarning and TraceError let a listener filter by severity. The opened and saved snapshots are informational. An unmatched stored value, an empty selection and a rejected hotkey are warnings. A failed write is an error.

To describe a whole AppSettings in one line, I add a small private static helper. It formats EdgeIndex, IPadWidth and Hotkey, all of which the constructor already reads. Keys is a flags enum, so a hotkey such as Keys.Control | Keys.Alt | Keys.F9 renders as its member names joined by commas, which is readable without decoding numbers. The helper is used for the opening snapshot, the failed write and the successful save, so all three read alike.

For the unmatched stored values I compute the two indices into locals before building the boxes, instead of keeping the IndexOf calls inline in the SelectBox arguments. That way the warning can name the actual stored modifiers or key. If the check lived inside SelectBox, it would only know the box's accessible name and an index of -1, not the value that failed to match. The boxes still receive the same index as today, so an unmatched value still opens as an empty box and a matched one still opens selected. I keep the comment about ModifierOptions order next to the modifier box. I add a short comment explaining that -1 leaves the box empty and that Save now refuses to continue in that state.

The only behaviour a user notices besides the traces is the new guard in Save. Today that path ends in an unhandled exception, so replacing it with a warning message in the dialog's own style cannot break a working flow. The new text, "단축키 보조키와 키를 모두 선택하세요.", uses the same title, buttons and warning icon as the existing messages. Existing message texts, the rejection check and the write stay exactly as they are. Settings is still assigned only after next.Save() succeeds, and DialogResult is still set to OK only there. The caller creates the dialog with the settings and an icon and afterwards reads dialog.Settings. Neither the constructor signature nor that property changes, so the caller sees the same results.

Edge cases are few. The edge box takes settings.EdgeIndex directly. AppSettings probably keeps that within the three items, and an index beyond the range would throw in the setter as it does today, so I leave it alone. The width comment already relies on AppSettings.Read keeping widths in range. A stored key of Keys.None masks to None and is traced only if None is not among the offered keys. Formatting in Describe runs on every open even without a listener, but it is one short string per dialog.

A test should pin down three things. Constructing the dialog with a hotkey whose modifiers are not in ModifierOptions leaves the modifier box unselected and emits one warning naming those modifiers. Calling Save in that state does not throw, leaves Settings null and leaves DialogResult unset. A valid combination whose write fails emits an error trace naming the edge, width and hotkey. A listener added to Trace.Listeners during the test can capture the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,15 +25,27 @@
     MinimizeBox = false;
     ShowInTaskbar = false;
     StartPosition = FormStartPosition.CenterParent;
+    Trace.TraceInformation("SettingsWindow: opened with {0}.", Describe(settings));
 
+    // An index of -1 leaves the box empty; Save refuses to continue until both boxes hold a
+    // selection, so a stored hotkey outside the offered options is traced here.
+    Keys storedModifiers = settings.Hotkey & Keys.Modifiers;
+    int modifierIndex = Array.IndexOf(SwitchHotkey.ModifierOptions, storedModifiers);
+    if (modifierIndex < 0) {
+      Trace.TraceWarning("SettingsWindow: stored modifiers {0} match no offered option.",
+                         storedModifiers);
+    }
+    Keys storedKey = settings.Hotkey & Keys.KeyCode;
+    int keyIndex = Array.IndexOf(keys, storedKey);
+    if (keyIndex < 0) {
+      Trace.TraceWarning("SettingsWindow: stored key {0} matches no offered option.", storedKey);
+    }
     // Items follow ModifierOptions order, so SelectedIndex maps straight back in Save.
     modifiers = SelectBox("단축키 보조키", 179, 16, 141,
       SwitchHotkey.ModifierOptions.Select(SwitchHotkey.FormatModifiers).ToArray(),
-      Array.IndexOf(SwitchHotkey.ModifierOptions,
-                    settings.Hotkey & Keys.Modifiers));
+      modifierIndex);
     shortcutKey = SelectBox("단축키 키", 330, 16, 74,
-      keys.Select(SwitchHotkey.FormatKey).ToArray(),
-      Array.IndexOf(keys, settings.Hotkey & Keys.KeyCode));
+      keys.Select(SwitchHotkey.FormatKey).ToArray(), keyIndex);
     // Item order must stay left, right, off to match AppSettings.EdgeIndex and Edge.
     edge = SelectBox("화면 가장자리", 179, 52, 225, new[] { "왼쪽", "오른쪽", "사용 안 함" },
                      settings.EdgeIndex);
@@ -68,21 +81,31 @@
   }
 
   private void Save() {
+    if (modifiers.SelectedIndex < 0 || shortcutKey.SelectedIndex < 0) {
+      Trace.TraceWarning("SettingsWindow: save attempted with modifier index {0} and key index {1}.",
+                         modifiers.SelectedIndex, shortcutKey.SelectedIndex);
+      MessageBox.Show(this, "단축키 보조키와 키를 모두 선택하세요.",
+                      Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return;
+    }
     Keys hotkey = SwitchHotkey.ModifierOptions[modifiers.SelectedIndex]
                 | keys[shortcutKey.SelectedIndex];
     if (!SwitchHotkey.IsValid(hotkey)) {
+      Trace.TraceWarning("SettingsWindow: hotkey {0} rejected as invalid.", hotkey);
       MessageBox.Show(this, "이 조합은 사용할 수 없어요. 다른 단축키를 선택하세요.",
                       Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       return;
     }
     var next = new AppSettings(edge.SelectedIndex, (int)ipadWidth.Value, hotkey);
     if (!next.Save()) {
+      Trace.TraceError("SettingsWindow: writing {0} to user settings failed.", Describe(next));
       MessageBox.Show(this, "Windows 사용자 설정에 저장하지 못했습니다.",
                       Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       return;
     }
     // Settings is set only after the registry write succeeds, so the caller never gets unsaved
     // values.
+    Trace.TraceInformation("SettingsWindow: saved {0}.", Describe(next));
     Settings = next;
     DialogResult = DialogResult.OK;
   }
@@ -99,6 +122,14 @@
     return box;
   }
 
+  /// <summary>
+  /// One-line summary of the values this dialog edits, for trace output.
+  /// </summary>
+  private static string Describe(AppSettings settings) {
+    return string.Format("edge {0}, iPad width {1}, hotkey {2}",
+                         settings.EdgeIndex, settings.IPadWidth, settings.Hotkey);
+  }
+
   private static Label MakeLabel(string text, int y) {
     return new Label { Text = text, Location = new Point(16, y), AutoSize = true };
   }
